When an FTP connect fails, the log does not say how far it got. Connecting, reading the working directory and the first listing all end in one catch, and a time limit running out in the first two looks alike. A refused certificate leaves no trace of why, and an error while closing the unused client vanishes. Please make the log tell how each connect proceeded, where and after how long it failed with all underlying causes, and why a certificate was refused or asked about. No passwords in the log; what the person sees and how connects behave stay as they are.

The connect runs through several distinct phases inside one try block: the client is set up, Connect is awaited, the working directory is read, and after some bookkeeping the first folder is listed. Every one of them lands in the same `catch (Exception ex)`, which clears the pending trust and disposes the client if the panel has not adopted it. None of the lines I am touching writes to the log, so someone looking at a failed connect afterwards has to guess the phase from the exception.

That guess is hardest for timeouts. Connect and GetWorkingDirectory each get their own CancellationTokenSource of 20 seconds, and when either runs out the exception is probably a cancellation with a generic text. A server that never finishes the sign-in and one that signs in and then goes quiet are different faults, usually with different cures, yet they can produce the same words.

Take a host `nas` on port 21 that signs in at once and then never answers the working directory request, and suppose the limit surfaces as a TaskCanceledException saying "A task was canceled." Today these lines log nothing, and the exception holds nothing that names the phase. Afterwards the log has a line for the start, a line for the sign-in with its time, and then something like "Connect to nas:21 failed while reading the working directory, after 20004 ms — TaskCanceledException: A task was canceled." That one line settles the question.

To get there I keep two locals beside the client, `step` and `stepStarted`, and a small local function `Enter` that sets both. Each phase announces itself just before it begins. They are initialised before the try by an explicit `Enter("setting up the client")`, so even a constructor that throws is reported with a sensible step and a real start time, never an empty name and a zero timestamp.

The obvious alternative is a try/catch around each await. I don't want that: the single catch also carries the cleanup, which depends on whether `_ftp` is already this client, and splitting it would mean repeating that logic or wrapping exceptions in new types. Wrapping would also change the exception that the rest of the handler works with. Remembering the step leaves the control flow exactly as it is.

The listing deserves its own step because it is the odd one out. By then the panel has adopted the client, so the catch deliberately leaves the connection alone. A failure there is still handled as a failed connect, which is confusing when the link is in fact kept. The failure line therefore adds "the panel keeps the connection" whenever `_ftp` is the client of this attempt. I word the success line as "returned" and not "succeeded", since ListAsync may well handle some errors itself and I would have to check that before claiming more.

The bookkeeping between the working directory and the listing gets a step as well, "finishing the connect". Recording a trusted certificate happens there, and if that throws it should not be blamed on the working directory. The same stretch handles a panel that was closed while the connect was under way: the attempt then returns without a listing. The working directory line mentions a closed panel, so an attempt that simply stops in the log has an explanation.

The exception itself needs more than its outer message. Libraries commonly wrap a socket or TLS error, and the useful part sits in the inner exception. `DescribeFtpConnectFailure` walks the InnerException chain and joins type and message of each. It also flattens line breaks, because a server reply can span lines and a log entry is easier to search when it doesn't. An AggregateException would contribute only its first inner exception this way, which I accept for an awaited call, where aggregates rarely surface.

The empty catch around DisposeAsync is the other silent spot. Swallowing is right there, because a failed close must not mask the original failure. Still, it can hint at a half-dead connection, so the catch now writes one line and carries on. The failure line goes out before the close is attempted, so the entries read in the order in which things happened even if the close takes a while.

On the certificate side, the handler computes an outcome from the remembered fingerprint, the presented one, the chain errors, the row's setting and the TLS policy, and then throws all of that away. For an unknown server on `nas:990` with RemoteCertificateChainErrors and certificate errors not ignored, the outcome is a rejection, and what follows is a failed connect with probably a generic TLS message. The new line reads "Certificate of nas:990: Reject" followed by the presented fingerprint, "remembered none", the chain result, "ignore errors False" and the policy in force. I read the policy into a local first so that the logged value is the very one that was judged.

I log only outcomes other than Accept. The handler probably runs for data connections as well as the control connection, so a line for every accepted certificate could mean one per listing or transfer, burying the lines that matter. An accepted certificate is already implied by the sign-in line that follows it on a connect.

When the outcome is to ask, a rejection can mean three things: nobody was there to ask, the answer came too late, or the person said no. Today all three collapse into `HostKeyDecision.Reject`. I give the first two their own line and then log the decision in every case. This turns the conditional return into an if, but each path returns the same value as now, and `e.Accept` is still derived from it in the same way.

What goes into the log needs some care. The endpoint is host and port only; I leave out the user name and the password, and the start line carries the encryption mode, the data connection type and whether the proxy is used. Fingerprints are public values. For the signature, the panel awaits `ConnectFtpBackendAsync(_ftpConfig)` when it dials, and neither that parameter nor the returned task changes. I use "ftp" as the log category, since this is neither SFTP nor agent traffic; I still have to check that nothing filters on a fixed set of categories.

A test can pin the failure text without a server, which is why the helper is static and internal. An IOException "outer" around an InvalidOperationException whose message is "inner", a line break and "line", with endpoint "nas:21", step "reading the working directory" and time "20004 ms", should give "Connect to nas:21 failed while reading the working directory, after 20004 ms — IOException: outer <- InvalidOperationException: inner line". With `adopted` true, the remark about the panel keeping the connection should appear just before the dash. An exception without an inner one should yield a single cause and no arrow.

@@ -74,6 +74,18 @@
             }
 
             AsyncFtpClient? ftp = null;
+            // Kept for the log only: which part of the connect is under way and since when, so a
+            // failure can be placed even when its own message does not say.
+            string endpoint = $"{config.Host}:{config.Port}";
+            string step = "";
+            long stepStarted = 0;
+            void Enter(string name)
+            {
+                step = name;
+                stepStarted = Stopwatch.GetTimestamp();
+            }
+            string StepTime() => $"{Stopwatch.GetElapsedTime(stepStarted).TotalMilliseconds:F0} ms";
+            Enter("setting up the client");
             try
             {
                 ftp = config.SocksPort is int sp
@@ -119,9 +131,18 @@
                 // Each step has its own 20-second limit, so a slow connect does not use up the
                 // time allowed for reading the working directory.
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+                AppLog.Write("ftp", $"Connecting to {endpoint}: encryption {ftp.Config.EncryptionMode}, "
+                    + $"data connections {ftp.Config.DataConnectionType}, "
+                    + (config.SocksPort is null ? "direct" : "through the local proxy"));
+                Enter("connecting and signing in");
                 await ftp.Connect(cts.Token);
+                AppLog.Write("ftp", $"Signed in to {endpoint} after {StepTime()}, server type {ftp.ServerType}");
                 using var wdCts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+                Enter("reading the working directory");
                 string workingDir = await ftp.GetWorkingDirectory(wdCts.Token);
+                AppLog.Write("ftp", $"Working directory on {endpoint} is {workingDir}, read after {StepTime()}"
+                    + (_disposed ? "; the panel was closed meanwhile" : ""));
+                Enter("finishing the connect");
 
                 // A certificate the person chose to trust and remember is
                 // recorded only once the connection has succeeded.
@@ -153,17 +174,32 @@
                 _ftpConfig     = null;
                 _currentPath   = workingDir;
                 _remoteHome    = _currentPath;
+                Enter("listing the first folder");
                 await ListAsync(_currentPath);
+                AppLog.Write("ftp", $"First listing on {endpoint} returned after {StepTime()}");
             }
             catch (Exception ex)
             {
                 _pendingFtpsTrust = null; // a refused or failed connect trusts nothing
+                // Logged before the cleanup, so the entries keep the order of events and the time
+                // is that of the step alone.
+                bool adopted = ftp is not null && ReferenceEquals(_ftp, ftp);
+                AppLog.Write("ftp", DescribeFtpConnectFailure(endpoint, step, StepTime(), adopted, ex));
                 // The client is only disposed when the panel did not adopt it, so a failure inside
                 // ListAsync does not close the live connection.
                 if (ftp is not null && !ReferenceEquals(_ftp, ftp))
                 {
                     // Close the local client the failed connect produced rather than leaking it.
-                    try { await ftp.DisposeAsync(); } catch { }
+                    // A failed close is only logged; the connect's own failure is what counts.
+                    try
+                    {
+                        await ftp.DisposeAsync();
+                    }
+                    catch (Exception closeError)
+                    {
+                        AppLog.Write("ftp", $"Closing the unused connection to {endpoint} failed: "
+                            + $"{closeError.GetType().Name}: {closeError.Message}");
+                    }
                 }
                 // The config is kept for a retry with the password blanked, so a failed connect
                 // leaves no saved secret in the panel.
@@ -176,6 +212,26 @@
         }
 
         /// <summary>
+        /// The log line for a connect that failed: the step it was in, how long
+        /// that step had run, and every cause down to the innermost, since the
+        /// outer message is often only a wrapper. Says so when the panel had
+        /// already taken the connection over.
+        /// </summary>
+        internal static string DescribeFtpConnectFailure(string endpoint, string step, string stepTime,
+            bool adopted, Exception error)
+        {
+            var causes = new List<string>();
+            for (Exception? cause = error; cause is not null; cause = cause.InnerException)
+            {
+                // A server's reply can span several lines; the log entry stays on one.
+                causes.Add($"{cause.GetType().Name}: {cause.Message.ReplaceLineEndings(" ")}");
+            }
+            return $"Connect to {endpoint} failed while {step}, after {stepTime}"
+                + (adopted ? "; the panel keeps the connection" : "")
+                + " — " + string.Join(" <- ", causes);
+        }
+
+        /// <summary>
         /// Decides a server certificate from what is already known. A remembered
         /// fingerprint that matches is accepted. An unknown server is accepted
         /// when its chain is valid, and rejected unless certificate errors are
@@ -228,9 +284,19 @@
                         : certificate.GetRawCertData())).TrimEnd('=');
             }
             string? known = KnownHostsService.GetFingerprint(host, config.Port, fingerprint);
+            string tlsPolicy = SettingsService.Load().EffectiveTlsPolicy;
             FtpsCertOutcome outcome = DecideFtpsCertificate(known, fingerprint,
                 e.PolicyErrors == System.Net.Security.SslPolicyErrors.None,
-                config.Options.IgnoreCertErrors, SettingsService.Load().EffectiveTlsPolicy);
+                config.Options.IgnoreCertErrors, tlsPolicy);
+            string identity = $"{config.IdentityHost}:{config.Port}";
+            // An accepted certificate is not logged: this may run for every data connection, and
+            // the lines that explain a refusal would drown.
+            if (outcome != FtpsCertOutcome.Accept)
+            {
+                AppLog.Write("ftp", $"Certificate of {identity}: {outcome} — presented {fingerprint ?? "none"}, "
+                    + $"remembered {known ?? "none"}, chain check {e.PolicyErrors}, "
+                    + $"ignore errors {config.Options.IgnoreCertErrors}, TLS policy {tlsPolicy}");
+            }
             if (outcome == FtpsCertOutcome.Accept) { e.Accept = true; return; }
             if (outcome == FtpsCertOutcome.Reject) { e.Accept = false; return; }
             if (fingerprint is null) { e.Accept = false; return; }
@@ -241,12 +307,20 @@
             {
                 Window? owner = Window.GetWindow(this);
                 if (DialQuestion.NobodyToAsk(owner, () => _disposed))
+                {
+                    AppLog.Write("ftp", $"Certificate of {identity}: there was nobody to ask");
                     return HostKeyDecision.Reject;
+                }
                 var dialog = new HostKeyPromptDialog(info, true, false, false) { Owner = owner };
                 dialog.ShowDialog();
-                return DialQuestion.AnsweredTooLate(owner, () => _disposed)
-                    ? HostKeyDecision.Reject : dialog.Decision;
+                if (DialQuestion.AnsweredTooLate(owner, () => _disposed))
+                {
+                    AppLog.Write("ftp", $"Certificate of {identity}: the answer came too late to count");
+                    return HostKeyDecision.Reject;
+                }
+                return dialog.Decision;
             });
+            AppLog.Write("ftp", $"Certificate of {identity}: decided {decision}");
             if (decision == HostKeyDecision.TrustAndRemember)
                 _pendingFtpsTrust = (host, config.Port, fingerprint);
             e.Accept = decision != HostKeyDecision.Reject;
